When an administrator creates an additional work, or a detail line for one, the form model comes back without any per-language name entries, because those are only prepared for an entity that already exists. Translated names can therefore only be entered after a first save, by opening the record again.

The create forms for both works and detail lines should offer an empty name entry for each language from the start. Names already supplied with the model must survive when the form is shown again, callers that exclude properties should see no difference, and editing existing records should work as it does now.

Both edit-model methods treat a missing entity as a reason to do nothing about languages. In `PrepareElevAdditionalWorkModelAsync` the assignment to `model.Locales` sits under `if (elevAdditionalWork != null)`, inside the `!excludeProperties` check, and the summary says outright that with a null entity no Locales are set. `PrepareElevAdditionalWorkDetailModelAsync` has the same shape around `elevAdditionalWorkDetail`. A null entity is exactly what a create form has, so the create path is the one that ends up with no language entries.

The consequence is easy to trace. Suppose the store has two languages with ids 1 and 2, and a caller passes a fresh `ElevAdditionalWorkModel` with empty Locales and a null work. At present the inner condition is false, nothing is assigned, and the model goes back with zero entries. A view that draws one name input per entry has nothing to draw. With the new lines the same call returns two entries, one for each language, both with no name filled in. I am assuming here that the localized model factory yields one entry per available language, which is how the existing entity path already relies on it.

The smallest idea would be to drop the inner null check and always call `PrepareLocalizedModelsAsync(localizedModelConfiguration)`. I don't want that, for two reasons. The configuration delegate is null when there is no entity, so it would lean on the factory accepting null. More importantly, it would replace whatever Locales the caller passed in, and for a new record the model is the only place those names exist. With a stored entity the names can be read back; with an unsaved one, an overwritten value is simply lost.

So the create case gets its own branch. When the entity is null and the model is not, a small helper checks whether the model already carries Locales and returns at once if it does. Otherwise it asks the factory for entries with a delegate that does nothing, since an unsaved work or line has no stored names to look up. Passing a do-nothing delegate keeps the call in the same form as the existing one and avoids any question about null.

The second example is a create form shown again after a failed validation. Say the model arrives with one entry for language 1 named "Cable" and the work is null. Today that entry is returned as it came, because nothing touches Locales. Under the new lines the helper sees a non-empty collection and returns, so "Cable" is still there. I deliberately keep the rule at all or nothing: if a caller supplies entries for only some languages, I do not top up the rest. A posted form would normally carry the full set it was given, and merging would add rules that nothing here asks for.

There is a choice between one generic helper and two specific ones. A shared version would need a constraint on the localized model type and some common way to read and set Locales on two different model classes, which means more type plumbing than the few lines it would save. Two short protected virtual methods match how the detail search model is already prepared in this class, and let a derived factory change one form without affecting the other. Each of them spells out its localized model type, because a lambda that ignores its parameters gives the compiler nothing to infer from.

The null cases stay as they are. A null entity with a null model still returns null, because the new branch requires a model; building one at that point would change what a caller gets back for no gain. When `excludeProperties` is true the outer condition is false, so neither the entity branch nor the new one runs and Locales are left exactly as supplied. The collection itself may also be null on a model, so the helper checks with a null-conditional call and treats null the same as empty.

For existing records nothing moves. The entity branch keeps its condition and its assignment, and the new code is only its `else`. What a caller will notice is that a model passed with a null entity can now come back with Locales filled in where it used to come back untouched. The create actions probably hand the model straight to a view, and whether their save step stores the names from Locales still has to be checked, since filled inputs are of little use if they are ignored on save.

Several comments become false and have to follow: the file header's sentence on when localized names are filled, the summary on the work method, and the note in the detail method that a null detail leaves the model and its Locales untouched. I want these to state the full rule, including the exception for supplied entries and for excluded properties, because that is the part a later reader is most likely to break.

Tests should pin the behaviour for works and for detail lines alike. A null entity with an empty model gives one unnamed entry per language; a null entity with existing Locales returns those same entries; `excludeProperties` set to true leaves an empty collection empty; and null for both gives null. One more case with a real entity should confirm that the names still come from the localization service, so that the new branch cannot quietly take over the edit path.

@@ -4,7 +4,9 @@
  * are converted with ToModel mapping. The service results for each grid are paged by the search
  * model's page settings. Preparing a work's edit model also sets its nested detail search model to
  * that work's Id, which the detail grid then uses to fetch only that work's lines. Localized names
- * are filled only when an entity is given and properties are not excluded.
+ * are filled only when an entity is given and properties are not excluded. Without an entity, as on
+ * a create form, the model gets one blank localized entry per language instead, unless it already
+ * carries some or properties are excluded.
  */
 using Nop.Core;
 using Nop.Plugin.FenriNia.Eevator.Domain;
@@ -60,6 +62,32 @@
         return searchModel;
     }
 
+    /// <summary>
+    /// Gives the model of a work that is not saved yet a blank entry for each language. Locales
+    /// that the model already has are kept, so posted names survive being shown again.
+    /// </summary>
+    protected virtual async Task PrepareNewElevAdditionalWorkLocalesAsync(ElevAdditionalWorkModel model) {
+        if (model.Locales?.Any() == true)
+            return;
+
+        // An unsaved work has no stored names to look up, so the entries are left as created.
+        model.Locales = await _localizedModelFactory.PrepareLocalizedModelsAsync<ElevAdditionalWorkLocalizedModel>(
+            (_, _) => Task.CompletedTask);
+    }
+
+    /// <summary>
+    /// Gives the model of a detail line that is not saved yet a blank entry for each language.
+    /// Locales that the model already has are kept, as for a new work.
+    /// </summary>
+    protected virtual async Task PrepareNewElevAdditionalWorkDetailLocalesAsync(ElevAdditionalWorkDetailModel model) {
+        if (model.Locales?.Any() == true)
+            return;
+
+        // An unsaved line has no stored names to look up, so the entries are left as created.
+        model.Locales = await _localizedModelFactory.PrepareLocalizedModelsAsync<ElevAdditionalWorkDetailLocalizedModel>(
+            (_, _) => Task.CompletedTask);
+    }
+
     public virtual async Task<ElevAdditionalWorkListModel> PrepareElevAdditionalWorkListModelAsync(ElevAdditionalWorkSearchModel searchModel) {
         // The service result is cut to one page by the search model's page and page size; for
         // example, page 2 with size 15 keeps items 16 to 30.
@@ -79,8 +107,9 @@
 
 
     /// <summary>
-    /// With a null entity, the given model is returned unchanged and no Locales are set; if the
-    /// model is also null, null is returned.
+    /// With a null entity, the given model only gets a blank Locales entry per language, and not
+    /// even that when it already has Locales or excludeProperties is true; if the model is also
+    /// null, null is returned.
     /// </summary>
     public virtual async Task<ElevAdditionalWorkModel> PrepareElevAdditionalWorkModelAsync(ElevAdditionalWorkModel model, elev_additional_work elevAdditionalWork, bool excludeProperties = false) {
         Func<ElevAdditionalWorkLocalizedModel, int, Task> localizedModelConfiguration = null;
@@ -107,6 +136,8 @@
         if (!excludeProperties) {
             if (elevAdditionalWork != null)
                 model.Locales = await _localizedModelFactory.PrepareLocalizedModelsAsync(localizedModelConfiguration);
+            else if (model != null)
+                await PrepareNewElevAdditionalWorkLocalesAsync(model);
         }
 
         return model;
@@ -138,8 +169,8 @@
         elev_additionalwork_detail elevAdditionalWorkDetail = null, bool excludeProperties = false) {
         Func<ElevAdditionalWorkDetailLocalizedModel, int, Task> localizedModelConfiguration = null;
 
-        // Follows the work model's rules: an existing model is kept, and a null detail leaves the
-        // model and its Locales untouched.
+        // Follows the work model's rules: an existing model is kept, and a null detail only gives
+        // the model blank Locales, unless it already has some or excludeProperties is true.
         if (elevAdditionalWorkDetail != null) {
             //fill in model values from the entity
             model ??= elevAdditionalWorkDetail
@@ -159,6 +190,8 @@
             if (elevAdditionalWorkDetail != null)
                 model.Locales = await _localizedModelFactory.PrepareLocalizedModelsAsync(
                     localizedModelConfiguration);
+            else if (model != null)
+                await PrepareNewElevAdditionalWorkDetailLocalesAsync(model);
         }
 
         // Returns null when both the model and the detail are null.
